Touch control of the camera does not stay with the fingers. Pinch zoom strength depends on frame time, so the same spread zooms about twice as far at 30 fps as at 60. Lifting one finger of a pinch, or holding a finger down while touches are not being read, makes the next pan jump. Pinching into a size limit also slides the view although the size barely changes.

Zoom should follow the ratio of the finger distance at any frame rate, changes of fingers should never move the camera, and a size limit should stop the slide too. Public members must keep working as they do.

I start with the zoom step, because its fault is plain arithmetic. ZoomCameraTouch takes the pixel difference between the last and the current finger distance, scales it to a 1080-pixel screen height and multiplies it by Time.deltaTime. The difference is already a per-frame amount: a slower frame has a larger one, because the fingers travel further in it. Multiplying by frame time counts the time twice.

Take a 1080 px high screen, size 5, and fingers that spread from 400 to 440 px. In two frames of 0.016 s with 20 px each, the present lines take off 0.32 twice, so 0.64 in total, and the size ends at 4.36. In one frame of 0.032 s with 40 px they take off 1.28, and the size ends at 3.72. It is the same gesture with twice the zoom, only because the device is slower.

Dropping the frame time and choosing a fixed factor would cure the frame rate but leave a tuning number that fits only one camera size. Half a unit means little at size 10 and a great deal at size 2. What a pinch means to the hand is a ratio: when the fingers are twice as far apart, things should look twice as large. For an orthographic camera that is the new size as old size times previous distance over current distance. The example then gives 5 * 400 / 440, about 4.55, and two steps through 420 give the same value because the ratios multiply. The 1080 scaling goes as well, since a ratio has no unit.

That is a change in feel which a player notices. At 0.016 s per frame the 20 px step from 400 to 420 moves size 5 by about 0.24 where it moved 0.32 before, so zoom there is a little calmer, and at low frame rates much calmer. I accept this, because the new strength has a reason behind it and the old one is an accident of timing.

A ratio needs protection against a tiny divisor. Two fingers that nearly meet, or simulated touches at one point, could give a distance of zero. I raise every measured distance to at least 10 pixels, both when it is stored and when it is compared. Two distances below the floor then give a ratio of one, which is no zoom at all.

The second fault is about which fingers the stored values belong to. oldPosition_ holds the pinch centre after a two-finger frame and the finger position after a one-finger frame, and nothing records which. Say fingers rest at x 300 and 700, so the centre is 500. The left one lifts and the right one moves to 702. The one-finger branch sees the phase Moved, not Began, and pans by 202 px although the finger has moved 2. A similar jump probably happens in a pinch when a third finger is down and one of the first two lifts, because the pair in the first two slots changes without any Began.

Resetting on TouchPhase.Ended does not solve this. The present code tries it at the end of ZoomCameraTouch, but that line is reached only when the other finger happens to be in the Moved phase in that frame, and it clears only the distance, not the position. Comparing finger ids is sturdier: the recorded position and distance count only for exactly the fingers they were taken from. If the ids differ, the frame records a fresh start and leaves the camera where it is. In the example the first frame with the right finger alone records 702 and pans by nothing, and later frames pan by real movement.

Ids alone are not enough either, since a new touch may get the id of a finger that has just lifted. So a Began phase always starts afresh, even when the ids match. That keeps what the Began branches do today. It also improves the pinch slightly: the distance is recorded at touch-down, so the first Moved frame can zoom instead of only storing a baseline.

The third source of jumps is time spent not reading touches. Update calls InputUpdate only while allowMovement_ and stopForceMovement_ are both true. TouchPanelController sets stopForceMovement_ from its isDown state, so the order in which that flag and this Update run may decide whether a Began frame is seen at all. If it is missed, the next Moved frame pans from wherever the previous gesture ended. A finger held down through a focus move has the same trouble. I clear both finger ids whenever either flag blocks input, so the first frame read afterwards is always a new start. The price is at most one frame of unapplied movement.

I considered clearing the ids at every place that changes those flags, but both are public fields that other classes write directly, so there is no single setter to hook into. Checking them in Update covers every writer, leaves the fields as they are, and costs two comparisons per frame.

Then there is the limit handling in Zoom. The camera is moved by the requested step and only afterwards is the size clamped. At size 2.1 with the minimum at 2 and a request for 1.8, the camera travels about 14% of the way to the pinch point while the size shrinks by under 5%. At the maximum, a further pinch moves the camera away from the point with no change of size at all; the AdjustSizeArea call that follows may hide some of this, but not by design. Ratio steps can be large in a slow frame, so I want this right. Clamping the target first and deriving the movement from the size really reached gives 4.8% in the first case and zero in the second. The early return at the minimum keeps its meaning, only phrased with sizes instead of a signed step.

The anchor of the zoom changes too. Today the zoom is centred on the current midpoint and the pan from the old midpoint to the new one comes after it. For a world point to stay with the fingers, the zoom has to hold the point under the previous midpoint still, and the pan then carries it to the new one. oldPosition_ is that previous midpoint, so it serves as the anchor directly and MiddlePointZoom has no job left. Cameras that are not map-stage cameras still get their vertical realignment after the zoom, so for them this holds horizontally.

I keep the rule that a pinch acts only when at least one of the two fingers is in the Moved phase, so resting fingers leave the camera alone as now. The drift calculation needs no attention: it is taken from the camera position before and after the input, and a frame that only starts a gesture yields no displacement and therefore no drift. Zoom and ZoomCameraTouch are private, so changing their parameters reaches no other class.

A test should pin down four things. The same spread split into one, two or five frames must give the same size, within the limits. Lifting either finger of a pinch must leave the camera position unchanged in the next frame, and the following movement must count from the remaining finger. Turning stopForceMovement_ off and on with a finger held and moved must not shift the view by the missed distance. And a pinch outward from the maximum size with a fixed midpoint must leave both position and size alone. Input.touches cannot easily be fed from a test, so this probably has to be checked on a device or through a thin input stand-in.

@@ -17,6 +17,15 @@
 	/// the screen height fixed while zooming.
 	/// </summary>
 	private const float LOWERPOSITIONRATE = 0.25f;
+	/// <summary>
+	/// Finger distances in pixels are raised to at least this value, so that fingers that nearly
+	/// meet cannot blow up the pinch ratio.
+	/// </summary>
+	private const float MINPINCHDISTANCE = 10.0f;
+	/// <summary>
+	/// Marks a finger slot that follows no finger.
+	/// </summary>
+	private const int NOFINGER = -1;
 	
     //Camera
     [SerializeField]
@@ -51,10 +60,15 @@
     private float cameraHeight_;
     private float alignWorldPosY_;
     /// <summary>
-    /// Zero in previousTouchDistance_ means no previous pinch distance exists yet. ZoomCameraTouch
-    /// skips zooming while it is zero.
-    /// </summary>
-    private float initTouchDistance,previousTouchDistance_;
+    /// The fingers being followed. oldPosition_ and previousTouchDistance_ are only valid for
+    /// exactly these fingers. A one-finger pan leaves the second slot at NOFINGER.
+    /// </summary>
+    private int firstFingerId_ = NOFINGER;
+    private int secondFingerId_ = NOFINGER;
+    /// <summary>
+    /// Finger distance in pixels at the last applied pinch step, or at the start of the pinch.
+    /// </summary>
+    private float previousTouchDistance_;
     
     //params
     public bool stopForceMovement_ = false;
@@ -182,6 +196,14 @@
     {
         if(!bCameraSettingComplete)
             return;
+        
+        // Touches are not read in these states, so what is known about the fingers goes stale.
+        // Forgetting them makes a finger that is still down afterwards start a new gesture.
+        if(!allowMovement_ || !stopForceMovement_)
+        {
+            firstFingerId_ = NOFINGER;
+            secondFingerId_ = NOFINGER;
+        }
         
         if(allowMovement_)
         {
@@ -215,9 +237,24 @@
         }
     }
     
-    Vector3 MiddlePointZoom(Touch[] touches)
-    {
-        return targetCamera_.ScreenToWorldPoint((touches[0].position + touches[1].position) * 0.5f);
+    /// <summary>
+    /// Returns true when the given fingers are already being followed. Otherwise it starts
+    /// following them from the given position and distance and returns false, and the camera must
+    /// not move in that frame.
+    /// </summary>
+    bool ContinueGesture(int firstId, int secondId, bool touchBegan, Vector2 position, float distance)
+    {
+        // A new touch can get the id of a lifted finger, so a touch-down always starts afresh.
+        if(!touchBegan && firstFingerId_ == firstId && secondFingerId_ == secondId)
+        {
+            return true;
+        }
+        
+        firstFingerId_ = firstId;
+        secondFingerId_ = secondId;
+        oldPosition_ = position;
+        previousTouchDistance_ = distance;
+        return false;
     }
     
     /*actualizar estado de touches*/
@@ -232,32 +269,10 @@
         {
             if(Input.touchCount > 1)
             {
-                // When either finger has just touched down, the pinch centre is recorded and the
-                // distance reset, so the first Moved frame only sets the baseline and does not
-                // zoom.
-                if (touches[0].phase == TouchPhase.Began || touches[1].phase == TouchPhase.Began)
-                {
-                    Vector2 centerPos = Vector2.Lerp(touches[0].position, touches[1].position, 0.5f);
-                    oldPosition_ = centerPos;
-                    previousTouchDistance_ = 0;
-                }
-                else if(touches[0].phase == TouchPhase.Moved || touches[1].phase == TouchPhase.Moved)
-                {
-                    // The current distance is measured before ZoomCameraTouch, which compares it
-                    // with the previous one. It is then stored as the previous distance for the
-                    // next frame.
-                    initTouchDistance = Vector2.Distance(touches[0].position, touches[1].position);
-                    ZoomCameraTouch(touches);
-                    previousTouchDistance_ = initTouchDistance;
-                }
+                ZoomCameraTouch(touches[0], touches[1]);
             }
-            else if (touches[0].phase == TouchPhase.Began)
-            {
-                // Recording the touch-down point makes the first Moved frame pan by the distance
-                // from here.
-                oldPosition_ = touches[0].position;
-            }
-            else if (touches[0].phase == TouchPhase.Moved && touches[0].phase != TouchPhase.Stationary)
+            else if (ContinueGesture(touches[0].fingerId, NOFINGER, touches[0].phase == TouchPhase.Began, touches[0].position, 0)
+                && touches[0].phase == TouchPhase.Moved)
             {
                 /*nos movemos de origen*/
                 MoveCameraTouch(touches[0].position);
@@ -291,25 +306,29 @@
         return touchesBool;
     }
     
-    void ZoomCameraTouch(Touch[] touches)
-    {
-        Vector2 centerPos = Vector2.Lerp(touches[0].position, touches[1].position, 0.5f);
-        if(previousTouchDistance_ != 0)
-        {
-            // The previous distance minus the current one, scaled to a 1080-pixel screen height
-            // and multiplied by frame time, gives the zoom step. For example, fingers spreading
-            // from 400 to 420 px on a 1080 px screen at dt 0.016 gives -0.32, and Zoom receives
-            // +0.32, which shrinks the size so the view zooms in.
-            float touchDelthaAmount = (previousTouchDistance_ - initTouchDistance) * 1080/ Screen.height * Time.deltaTime;
-            Zoom(MiddlePointZoom(touches), -touchDelthaAmount);
-        }
+    void ZoomCameraTouch(Touch first, Touch second)
+    {
+        Vector2 centerPos = Vector2.Lerp(first.position, second.position, 0.5f);
+        float touchDistance = Mathf.Max(Vector2.Distance(first.position, second.position), MINPINCHDISTANCE);
+        bool touchBegan = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+        
+        if(!ContinueGesture(first.fingerId, second.fingerId, touchBegan, centerPos, touchDistance))
+            return;
+        
+        if(first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+            return;
+        
+        // The size follows the ratio of the finger distances, so the result does not depend on the
+        // frame rate. For example, fingers spreading from 400 to 440 px take size 5 to about 4.55,
+        // in however many frames that happens.
+        float targetSize = targetCamera_.orthographicSize * previousTouchDistance_ / touchDistance;
+        // Zooming around the previous midpoint and then panning to the new one keeps the same
+        // world point between the fingers.
+        Zoom(targetCamera_.ScreenToWorldPoint(oldPosition_), targetSize);
         MoveCameraTouch(centerPos);
+        
         oldPosition_ = centerPos;
-        
-        if(touches[0].phase == TouchPhase.Ended || touches[1].phase == TouchPhase.Ended)
-        {
-            previousTouchDistance_ = 0;
-        }
+        previousTouchDistance_ = touchDistance;
     }
     
     void MoveCameraTouch(Vector2 touchPosition)
@@ -330,23 +349,28 @@
     }
     
     /*buscamos el nuevo zoom a aplicar*/
-    void Zoom(Vector3 zoomTowards, float zoomDeltha)
-    {
+    void Zoom(Vector3 zoomTowards, float targetSize)
+    {
+        float currentSize = targetCamera_.orthographicSize;
+        
         //make limit -----------------------------------------
         //low
-        if(targetCamera_.orthographicSize <= cameraZoomSizeMin_ && zoomDeltha > 0)
+        if(currentSize <= cameraZoomSizeMin_ && targetSize < currentSize)
         {
             return ;            
         }
         
-        // The camera moves toward the zoom point by delta divided by the current size. For
-        // example, at size 5 with delta 0.5 it moves 10% of the way there and the size becomes
-        // 4.5, so the point under the fingers stays roughly in place.
-        float resultScale = 1.0f / targetCamera_.orthographicSize * zoomDeltha;
+        // The size is clamped before the movement is derived from it, so the camera does not slide
+        // for a part of the zoom that the limits refuse.
+        targetSize = Mathf.Clamp(targetSize, cameraZoomSizeMin_, cameraZoomSizeMax_);
+        
+        // The camera moves toward the zoom point by the fraction the size shrinks. For example,
+        // going from size 5 to 4.5 moves it 10% of the way there, which keeps the zoom point in
+        // place on the screen.
+        float resultScale = 1.0f - targetSize / currentSize;
         
         targetCamera_.transform.position += (zoomTowards - targetCamera_.transform.position) * resultScale;
-        targetCamera_.orthographicSize -= zoomDeltha;
-        targetCamera_.orthographicSize = Mathf.Clamp(targetCamera_.orthographicSize, cameraZoomSizeMin_, cameraZoomSizeMax_);
+        targetCamera_.orthographicSize = targetSize;
         AdjustSizeArea();
         
         if (!mapStageCamera_)
